When a card's ratings are read over LAN, each of the four values (voltage, current, power, resistance) gets exactly one chance. If a single read fails, the card silently keeps whatever rating it had before, even though the connection is open and the next read may well work. Please make the rating query tolerate brief read failures by trying again before giving up. The extra effort must stay bounded for the card as a whole, so an unresponsive card does not hold things up for long. A rating that still cannot be read should keep its previous value, as today.

ReadInfo opens a LAN port to the card, takes the version, and then asks for four ratings through port.ReadFloat: MaxV, MaxA, MaxP and MaxR, each from its Range0 register. Each call sits directly in an if, and the card's field is assigned only when the call returns true. There is no else branch, so a false result simply moves on to the next register.

The comment above those reads says so openly: a failed read leaves the previous card value unchanged. That is a sensible last resort, but at present it is also the first response. One lost or late answer is enough to leave an old M_V beside a fresh M_I, and nothing on the card tells the two apart. Since the port has already been opened at this point, a lone failure is more probably a passing condition than a card that is gone, so asking again is the natural next step.

I want the repeat to live in one small helper rather than in four copies of a loop. The awkward part is how to hand it the read. Passing the register address would require me to commit to the type of the NAPIConst constants and of ReadFloat's first parameter, which these lines do not settle. Passing the read itself as a private delegate with an out double avoids that: each lambda contains the same ReadFloat call as now, with the same register and a double as the out argument, so it should bind exactly as the present call does.

The next question is how to limit the repeats. A fixed number of attempts per rating is the obvious scheme, but it multiplies the cost for a card that has stopped answering: three attempts each would turn four reads into twelve, and every failing read may itself wait for a timeout inside the port. I prefer one allowance shared by the four ratings of a card. With three repeats in total, the worst case is seven reads, whatever the pattern of failures.

The shared allowance has a price, which I accept. If the voltage register never answers, it uses up all three repeats and the remaining ratings get a single read each. That is precisely what they get today, so no rating ever has fewer chances than now. The case that matters most, one or two stray failures somewhere among the four, is covered wherever they fall.

Between attempts I put a pause of 50 milliseconds, because repeating instantly is less likely to help a card that is momentarily busy. The pause only happens before a repeat, so a card that answers everything the first time sees the same four reads and no delay. With three repeats the pauses add at most 150 milliseconds, on top of whatever the repeated reads take. Thread.Sleep blocks the calling thread; whether ReadInfo runs on the interface thread still has to be checked, but the figure is small enough that I would keep it either way.

Take a card whose M_V is 0 beforehand, and suppose the first voltage read fails while a second one would return 60. Under the present lines M_V stays 0 and the method goes on to the current. Under the new lines the helper takes one repeat from the allowance, pauses, reads 60 and returns true, so M_V becomes 60 and two repeats remain for the other ratings. If the current, power and resistance reads then succeed at once, those two are never used.

Now take a card that opens but fails every rating read. Today that is four reads and four unchanged fields. Afterwards the voltage takes one read plus three repeats, and current, power and resistance take one read each, seven in all, and the four fields are still unchanged. The helper returns false in the end and the same if statements skip the assignments, so the promise in the existing comment survives, only qualified by the repeats that precede it. The resistance value continues into the same branch, where it is kept to three decimals.

I leave the version read alone. ReadDevVersion hands its result straight to ParseProgVer and offers no success flag at this point, so there is nothing here to base a repeat on. Exceptions are also untouched: the helper catches nothing, so a throwing read still leaves the method on the first throw, and only a false result counts as a reason to try again. The allowance is a local set when the card's port opens, so one bad card cannot drain the repeats of the next.

A test with a scripted port should pin down four things: all reads succeeding gives exactly four calls; one failure followed by success stores the new value; permanent failure gives seven calls and leaves the four ratings as they were; and three failures on the voltage followed by a success still store it, with a subsequent current failure not being repeated. The comments describing ReadInfo need to mention the repeats too, since they would otherwise suggest that a single failure decides the matter.

@@ -1,7 +1,8 @@
 /*
  * Device list handling for 6140 cards, built on TCustomDevicesConfig. ShowDlg runs the shared
  * device dialog and, when it is accepted, reloads the device file. ReadInfo queries a card over
- * LAN for its version and ratings, and _SaveCardListToDB writes cards and channels to the
+ * LAN for its version and ratings, repeating failed rating reads a limited number of times, and
+ * _SaveCardListToDB writes cards and channels to the
  * database. _AddDevToDebugFile builds fake entries for debug runs, whose last IP octet starts at
  * the FBeginIP value set in ShowDlg.
  */
@@ -13,9 +14,23 @@
     using N6140.APIInstrument;
     using System;
     using System.Data;
+    using System.Threading;
 
     internal class TDevicesConfig : TCustomDevicesConfig
     {
+        /// <summary>
+        /// Repeated rating reads allowed per card, shared by all of its ratings, so a card that
+        /// has stopped answering costs only this many extra reads.
+        /// </summary>
+        private const int C_RatingRetries = 3;
+
+        /// <summary>
+        /// Pause before a rating read is repeated, in milliseconds.
+        /// </summary>
+        private const int C_RatingRetryPauseMs = 50;
+
+        private delegate bool TRatingRead(out double AValue);
+
         protected override void _AddDevToDebugFile(TMyXmlNode AItems, ref int ADevCount)
         {
             int maxSysID = 4;
@@ -59,7 +74,8 @@
         /// <summary>
         /// Works only if the LAN open succeeds; otherwise the card keeps its nodes and values. On
         /// success, the nodes are rebuilt as a single channel at address 0. The version comes from
-        /// the card's XML string in debug runs and from the device otherwise. The finally block
+        /// the card's XML string in debug runs and from the device otherwise. Failed rating reads
+        /// are repeated until the card's allowance of C_RatingRetries is used up. The finally block
         /// frees the port even if a read throws.
         /// </summary>
         protected override void ReadInfo(TN8KCard ACard)
@@ -70,6 +86,7 @@
                 if (port.OpenLan(ACard.LanIP, ACard.LanPort, ACard.SysID))
                 {
                     double value;
+                    int retriesLeft = C_RatingRetries;
                     int chlCount = 1;
                     ACard.ClearNode();
                     for (int i = 0; i < chlCount; i++)
@@ -85,21 +102,21 @@
                         value = TFuncDevicesConfig.ParseProgVer(port.ReadDevVersion());
                     }
                     ACard.ProgVer = value.ToString();
-                    // Ratings come from the MaxV/MaxA/MaxP/MaxR Range0 registers; a failed read
-                    // leaves the previous card value unchanged.
-                    if (port.ReadFloat(NAPIConst.C_RegAddr_f_MaxVRange0, out value))
+                    // Ratings come from the MaxV/MaxA/MaxP/MaxR Range0 registers; a read that still
+                    // fails after the allowed repeats leaves the previous card value unchanged.
+                    if (_ReadRating((out double v) => port.ReadFloat(NAPIConst.C_RegAddr_f_MaxVRange0, out v), ref retriesLeft, out value))
                     {
                         ACard.M_V = value;
                     }
-                    if (port.ReadFloat(NAPIConst.C_RegAddr_f_MaxARange0, out value))
+                    if (_ReadRating((out double v) => port.ReadFloat(NAPIConst.C_RegAddr_f_MaxARange0, out v), ref retriesLeft, out value))
                     {
                         ACard.M_I = value;
                     }
-                    if (port.ReadFloat(NAPIConst.C_RegAddr_f_MaxPRange0, out value))
+                    if (_ReadRating((out double v) => port.ReadFloat(NAPIConst.C_RegAddr_f_MaxPRange0, out v), ref retriesLeft, out value))
                     {
                         ACard.M_P = value;
                     }
-                    if (port.ReadFloat(NAPIConst.C_RegAddr_f_MaxRRange0, out value))
+                    if (_ReadRating((out double v) => port.ReadFloat(NAPIConst.C_RegAddr_f_MaxRRange0, out v), ref retriesLeft, out value))
                     {
                         // Resistance is kept to three decimals; for example, 12.34567 becomes
                         // 12.346.
@@ -111,6 +128,23 @@
             {
                 port.Free(false);
             }
+        }
+
+        /// <summary>
+        /// Reads one rating and repeats the read after a short pause while it fails and
+        /// ARetriesLeft is above 0. Each repeat lowers ARetriesLeft by one. With nothing left, the
+        /// rating still gets its single first read.
+        /// </summary>
+        private static bool _ReadRating(TRatingRead ARead, ref int ARetriesLeft, out double AValue)
+        {
+            bool ok = ARead(out AValue);
+            while (!ok && (ARetriesLeft > 0))
+            {
+                ARetriesLeft--;
+                Thread.Sleep(C_RatingRetryPauseMs);
+                ok = ARead(out AValue);
+            }
+            return ok;
         }
 
         /// <summary>
